Listing the servers of all applications is all or nothing: if one application's database cannot be read, the caller gets no servers at all. Callers should be able to ask for the servers that could be read, plus the names of the databases that failed. Calls that do not ask must behave as before.

GetAllAppsServers points m_oConnState.db at each application's Db in turn, connects MainTable and calls GetList. The comment above the failure check states the present rule: a failed read in any single database discards the whole result and returns null. That is strict enough for a caller that needs a complete list, but one that only wants to offer the available servers loses everything because a single application database is offline or has been moved.

I add an optional List<string> argument, failedDbs, defaulting to null. A plain bool to ignore failures would be shorter, but the caller would then receive a partial list with no sign that it is partial. Passing a list serves as both the request and the answer: whoever supplies it agrees to a shortened result and learns which databases are missing from it. Always skipping failures is not acceptable, because existing callers read a non-null result as complete. Existing source calls without an argument still compile and still reach the old failure branch.

Take three applications with Db values A, B and C, where GetList fails for B. Today the loop stops at B, records the table's error and gives null, so A's servers are lost and C is never tried. Without the argument that stays so. With an empty list passed in, B is added to it, the loop continues, and C is read after the usual assignment and Connect. No error is recorded for B, since the caller hears about it through the list. If all three fail, the caller gets an empty server collection and a list holding A, B and C.

Two applications may share one database, so I check Contains before adding, and a name appears once. The list is not cleared first; I leave that to the caller. Only a false result from GetList is tolerated. Whether Connect can throw for a bad database name still has to be checked, and such an exception is not turned into a skip here. A test should pin down the null result without the argument, the partial result with it, and the single entry for a shared database.

@@ -399,8 +399,12 @@
     /// <summary>
     /// 获取所有可连接到服务的应用
     /// </summary>
+    /// <param name="failedDbs">
+    /// Optional. When a list is passed, a database whose servers cannot be read is skipped and its
+    /// name is added to the list. When null, the first such failure makes the method return null.
+    /// </param>
     /// <returns></returns>
-    public cNFSServers GetAllAppsServers()
+    public cNFSServers GetAllAppsServers(List<string> failedDbs = null)
     {
         // The current database name is saved because the loop points the connection at each
         // application's Db; finally restores it on every exit.
@@ -425,7 +429,18 @@
                 m_oConnState.db = subApp.GetFldValue<string>("Db", i);
                 MainTable.Connect(m_oConnState);
                 ok = MainTable.GetList();
-                // A failed read in any single database discards the whole result and returns null.
+                // With failedDbs, a failed read only skips this database. Applications can share a
+                // database, so each name is noted once.
+                if (!ok && failedDbs != null)
+                {
+                    if (!failedDbs.Contains(m_oConnState.db))
+                    {
+                        failedDbs.Add(m_oConnState.db);
+                    }
+                    continue;
+                }
+                // Without it, a failed read in any single database discards the whole result and
+                // returns null.
                 if (!ok)
                 {
                     SetErr(MainTable.ErrInfo);
